When a contract is prepared for the form, the person's address comes from a single workplace: the primary one, or the first in the list if none is primary. If that workplace has no address, the person ends up with no address at all, even when another of their workplaces has one. Default values that draw on the address then have nothing to work with.

Use the address of another workplace in that case, trying them in list order. A primary workplace that has an address must still win, and the address stays empty only when no workplace has one.

The conversion builds the person part of the contract DTO from the business object, and the address is the only piece that comes from a workplace. Today the code sorts the workplaces by descending Primary, takes the first with FirstOrDefault, loads it if it is not loaded yet, and later reads its Address. The whole decision about which workplace matters is therefore made before anyone knows whether that workplace has an address.

That order of steps is the cause of the gap. Primary is a statement about the person's workplaces, not about whether address data was entered there. Once FirstOrDefault has returned, the remaining workplaces are forgotten, and the expression that fills Address can only answer with the chosen workplace's address or null. A second workplace with a perfectly good address never gets a say.

It matters because of what the DTO is for. The form hands the converted contract to the code that creates the input controls, and default-value expressions are evaluated against it, with the result turned into text for the control. An expression that reaches for the person's address probably gets nothing useful when Address is null. How the evaluator treats a null along the way still has to be checked, but supplying an address that exists is better than relying on that.

Take a person with two workplaces, the primary one without an address and an ordinary one with an address. Under the present lines the sort puts the primary one first, it is loaded if needed, its Address is null, and the person DTO gets null. Under the new lines the primary one is looked at first in just the same way, found to have no address, and the search moves on to the ordinary one, whose address goes into the DTO through the same DtoHelper.CreateDto call.

Now take a person whose primary workplace does have an address, with two others beside it. Today the primary one is picked and its address used. With the search, the primary one is again the first candidate, it has an address, and the search ends there. The other two are not even loaded, so this case costs no more than it does now and gives the same answer.

The tempting one-line solution is to filter the sorted workplaces on Address being non-null before FirstOrDefault. I reject it because of the loading step. The present code takes care to load a workplace before reading its Address, which tells me that an unloaded one cannot be trusted to show it. A plain filter would probably skip exactly those workplaces that have an address but have not been loaded, including the primary one.

Loading every workplace up front and filtering afterwards would be correct, but wasteful. Most people probably have an address on the first candidate, and each further load may be a trip to the server. Going through the workplaces one at a time, loading each only when its turn comes and stopping at the first address, does the least work that still gives the right result.

The loop does not sit well in the middle of the person block, which is long enough already, so I put it in a small private helper, FindWorkplaceWithAddress. It takes the sequence of workplaces and not the person, since the workplaces are all it needs, and it returns the workplace, not the address. It needs nothing from the form, so it can be static. The person block then has a single null check on the workplace left: a returned workplace always has an address.

The ordering keeps the existing rule. OrderByDescending is a stable sort, so workplaces with the same Primary value stay in list order: primary ones first, then the rest as they stand. It also reads the whole source before yielding the first element, so if loading a workplace happened to touch the underlying collection, the loop would not be disturbed. An empty collection simply runs the loop zero times and gives null, which matches today's result for a person without workplaces.

There is a cost in the fallback case. When the first candidate has no address, further workplaces are loaded that are left alone today, and for a person with no address anywhere all of them are loaded. An exception from one of those loads would surface just as one from the first does now. I accept that, because the IsLoaded check should keep repeated conversions from loading the same workplace again, and it only happens where the present answer is null anyway.

One limit I leave in place is what counts as an address. The present check is only that Address is not null, and I keep that test. If the data can hold an address object whose fields are all blank, such a workplace still ends the search. Judging the content would mean deciding which fields make an address usable, which is a separate question. Parent contracts go through the same conversion method, so their persons get the same treatment with no extra code, and the comments that describe a single chosen workplace need to tell the new story.

Tests should pin down the order as much as the fallback. A primary workplace with an address wins even when it stands last in the list; a primary one without an address gives way to the first other one that has one; with no primary at all, list order decides; and no address anywhere, or no workplaces, leaves Address null. One more case deserves attention: an unloaded second workplace must be loaded before it is judged, while anything after the first hit stays unloaded.

@@ -1,10 +1,11 @@
 /*
  * Turns a loaded contract business object into the ContractDto the form works with, copying owner,
  * person, state, type, custom field values and entries. Conversion can load more data as it goes:
- * the person's chosen workplace is loaded when needed, and a parent contract is loaded, linked and
- * then converted by the same method. The result nests the parent's DTO, which nests its own parent
- * in turn. A second helper hands field default-value expressions to a converted DTO for
- * evaluation.
+ * the person's workplaces are loaded one by one until one with an address is found, and a parent
+ * contract is loaded, linked and then converted by the same method. The result nests the parent's
+ * DTO, which nests its own parent in turn. A second helper hands field default-value expressions
+ * to a converted DTO for evaluation, and a third picks the workplace that supplies the person's
+ * address.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         /// <summary>
         /// Konvertuje ContractBO na ContractDto
         /// </summary>
+        /// <remarks>
+        /// The person's address comes from the primary workplace. When that one has no address, the
+        /// first other workplace that has one supplies it.
+        /// </remarks>
         private ContractDto ConvertContractValueBOToDto(ContractBO bo)
         {
             // A null business object gives a null DTO, so nothing below has to guard against a
@@ -59,21 +64,13 @@
 
             if (bo.Values.Person != null)
             {
-                // Sorting by descending Primary puts primary workplaces (true) ahead of the others
-                // (false), so the primary one is picked if any exists. Otherwise the first
-                // workplace in list order is used, and with no workplaces the result is null.
-                WorkplaceVO workplace = bo.Values.Person.Workplaces.OrderByDescending(w => w.Primary).FirstOrDefault();
-
-                if (workplace != null && !workplace.IsLoaded)
-                {
-                    // The chosen workplace is loaded before its Address is read for the person DTO
-                    // below. A workplace that is already loaded is left as it is.
-                    new WorkplaceBO(workplace).ensureLoaded();
-                }
+                // Only the address is taken from the workplace, so one without an address is of no
+                // use here. The result is null when no workplace has an address.
+                WorkplaceVO addressWorkplace = FindWorkplaceWithAddress(bo.Values.Person.Workplaces);
 
                 // Gender maps Male to "M", Female to "F", and Unknown or any other value to null.
                 // PersonTypeId falls back to Guid.Empty when the person has no type. Address stays
-                // null when there is no workplace or it has no address.
+                // null when there is no workplace or none of them has an address.
                 dto.Person = new PersonSimpleDto
                 {
                     Id = bo.Values.Person.Id,
@@ -95,7 +92,7 @@
                     BirthDate = bo.Values.Person.BirthDate,
                     BirthNumber = bo.Values.Person.BirthNumber,
                     AddDate = bo.Values.Person.CreatedDate,
-                   Address = workplace?.Address != null ? DtoHelper.CreateDto(workplace.Address) : null
+                    Address = addressWorkplace != null ? DtoHelper.CreateDto(addressWorkplace.Address) : null
                 };
             }
 
@@ -252,5 +249,32 @@
         {
             return contractDto.GetDefaultValueByExpressionEvaluator(coFieldDefaultValue);
         }
+
+        /// <summary>
+        /// Picks the workplace that supplies the person's address. A primary workplace wins when it
+        /// has an address, otherwise the other workplaces are tried in list order. Returns null
+        /// when no workplace has an address.
+        /// </summary>
+        private static WorkplaceVO FindWorkplaceWithAddress(IEnumerable<WorkplaceVO> workplaces)
+        {
+            // Sorting by descending Primary puts primary workplaces (true) ahead of the others
+            // (false). The sort is stable, so list order is kept within each group.
+            foreach (WorkplaceVO workplace in workplaces.OrderByDescending(w => w.Primary))
+            {
+                if (!workplace.IsLoaded)
+                {
+                    // A workplace is loaded before its Address is read. Those after the first one
+                    // with an address are never reached, so they are not loaded needlessly.
+                    new WorkplaceBO(workplace).ensureLoaded();
+                }
+
+                if (workplace.Address != null)
+                {
+                    return workplace;
+                }
+            }
+
+            return null;
+        }
     }
 }
